The two attachment workers each carry their own full copy of the step that opens the PDF with a sign-PDF instance, embeds the attachment list, logs each stage and saves the result. They also repeat the same cancellation check three times. Any fix to one copy has to be mirrored by hand in the other, and nothing keeps them in step. I want these shared steps to exist once and be used by both workers. Every log entry, dialog, cancellation outcome and produced document must stay exactly as it is today.

Both DoWork handlers end the same way. After conversion, or after it is skipped, each one opens the PDF with a fresh sign-PDF instance inside a using block. It logs which kind of input it got, logs a notice when the sign-PDF log is off, and calls Process with the attachment list joined by the table separator. A false result produces a logged error and a detailed dialog built from processError. The output is then persisted, and a null or false result from that step is logged and reported with a plain message box. The only real differences between the two copies are the open call and the save call. ConvertAndSignWorker uses OpenMem on the converted bytes and SaveMem into convertedBytes. InsertAttachmentsWorker uses Open on convertedFile and Save back to it. The string table ids for the log entries also differ: each worker has its own set, while the process verb, the separator and the wasConverted fragments are shared.

The cancellation check has the same shape each time. It reads CancellationPending from the sender cast to BackgroundWorker, logs entry 90085, sets e.Cancel and returns. It appears twice in the memory worker, before and after conversion, and once in the file worker, after conversion.

The weakness is the duplication. The embedding block is roughly forty lines in one worker and thirty in the other. Both copies ignore the open result the same way, build dialogs with the same captions and return the same way. A maintainer who changes what happens after a failed Process, or adds a step before saving, has to find and repeat the change in a second place, and nothing in the code points there. The cancellation block is shorter but is copied verbatim three times.

I will move the embedding into one private method that both workers call. Its inputs are the joined attachment argument as a string, the wasConverted flag, the source bytes and the source file. An out parameter carries the saved bytes back. The method returns true on success and false after it has already logged the failure and shown its dialog. A null file selects the in-memory path. The file worker always passes a non-null convertedFile here, because the surrounding condition already requires convertResult to be 0 and convertedFile to be non-null. The memory worker passes null for the file and its convertedBytes, which the same condition guarantees to be non-null. Each log call picks its id with a conditional between two separate StringTable.GetString2 calls. I do not use one call with a conditional integer argument, so nothing depends on the parameter type of GetString2 and every literal passes exactly as it does now.

There is an alternative that the code almost suggests: pass delegates for open and save. That would mean naming the type returned by Signer.CreateSignPDFInstance, which this file never writes out. It only ever uses var. Keeping the instance inside the helper, created with var as today, avoids that. For the same reason the helper takes the already joined string rather than the attachment list itself. string.Join gives a string whatever the list's element type is, and the list's own type never appears in a signature.

The open calls currently assign their result to an unused openResult. The helper calls OpenMem or Open as plain statements and drops the value, which behaves the same. The password expression, Common.DocSecurity == null ? string.Empty : Common.DocSecurity.OpenPass, is written inline in each call exactly as it stands. That way its type is whatever it is today, and no local variable has to infer it. The two dialogs that were assigned to dialogResult are likewise called without keeping the unused value, as the catch block already does with InvokeDetailedMessage.

On the in-memory path the caller passes convertedBytes by value and also as the out target. Inside the helper the out parameter is set to null at the start, so every return path assigns it. That write goes straight to the caller's convertedBytes. This is harmless because the helper reads only its own pdfBytes copy, and the caller either returns at once on false or uses the bytes that SaveMem returned. A null from SaveMem still leaves convertedBytes null before the worker returns, exactly as the present assignment does. On the file path the caller discards the out value with out _. The file already uses C# 7 pattern matching in its catch blocks, so discards are available.

One ordering detail changes, and it has no visible effect. The attachment argument is now joined before the sign-PDF instance is created rather than inside the Process call. Both workers have already read request.Options.AttachementList.Length by then, so a null list would have failed earlier anyway. Joining touches no shared state, so performing it slightly sooner cannot change the logs or the outcome.

For cancellation I add a small helper that returns false when no cancellation is pending. Otherwise it logs 90085, sets e.Cancel and returns true. Each of the three sites becomes a single if statement that returns when the helper says so. It is still the caller that returns, so the finally block with Logger.Unindent runs exactly as it does now. The comment above the first check in the memory worker stays accurate, because cancellation is still checked before and after conversion. So does the file worker's comment that it checks only once.

Take an in-memory request with two attachments where the input already conforms, so wasConverted is false. Today the worker logs 90341, then 90404 followed by the 90423 fragment and 90451, then 90531. It calls Process with 90584 and the joined list, logs 90664, takes SaveMem's bytes and builds the PDFDocEx. After the change the helper emits the same entries in the same order: 90404 is chosen because the file is null, and 90423 because wasConverted is false. SaveMem's bytes come back through the out parameter into convertedBytes, and e.Result is built from them as before.

Now take a file request with ShowProgress set where Save returns false. Today that logs 91862, shows the message box with Error_Attachments_Local and Resources.Error_Title_Processing, and returns with e.Result unset. After the change the helper logs 91862 and shows the same box. It returns false, the worker returns, and OnWorkerCompleted sees a null result and only hides the wait indicator. The note that Save writes back to the input file in the ShowProgress branch is still true, so I move that comment to the call site, where the reader now meets the behaviour.

Nothing outside this file needs to change. The worker names and OnWorkerCompleted keep their signatures, and the new helpers are private members of SigningForm. Other partial files of the form declare their own OnWorkerCompleted methods as internal members, and I have not checked whether any of them collide with private method names. I choose names that do not sound like any of those. The two helpers go just before the OnWorkerCompleted documentation, next to the workers that use them.

A test should run both workers against a stub sign-PDF instance where Process fails, and assert the same log ids, the same dialog arguments and a null e.Result as before. It should also make SaveMem return null and Save return false, checking the path-specific log ids 90693 and 91862. A further case should set CancellationPending at each of the three points and confirm that e.Cancel is set, entry 90085 is logged once, and the closing log entries from the finally blocks still appear.

@@ -80,12 +80,8 @@
 
 				// Cancellation is checked before and after the conversion step; e.Cancel makes the
 				// completed event report Cancelled, which OnWorkerCompleted ignores.
-				if ((sender as BackgroundWorker).CancellationPending)
-				{
-					Logger.Log(StringTable.GetString2(90085),Logger.Verbosity.Fine);
-					e.Cancel=true;
+				if (CancelIfRequested(sender,e))
 					return;
-				}
 
 				// Conforming input passes through unchanged with result 0 and empty messages;
 				// wasConverted stays false, so the size log is skipped and the alternate log
@@ -108,12 +104,8 @@
 						AppSettings.WebPdfConverter.ConvertFileEx(sourceBytes,request.FileName,request.Options,null,out convertedBytes,out messages,out errors);
 					wasConverted=true;
 				}
-				if ((sender as BackgroundWorker).CancellationPending)
-				{
-					Logger.Log(StringTable.GetString2(90085),Logger.Verbosity.Fine);
-					e.Cancel=true;
+				if (CancelIfRequested(sender,e))
 					return;
-				}
 
 				if (convertResult == 0 && convertedBytes != null)
 				{
@@ -124,45 +116,10 @@
 					
 					Logger.Log(StringTable.GetString2(90341),Logger.Verbosity.Fine);
 					
-					// The using block disposes the sign-PDF instance on every early return inside
-					// it.
-					using (var signPdf = Signer.CreateSignPDFInstance())
-					{
-						
-						Logger.Log(StringTable.GetString2(90404)+(wasConverted?StringTable.GetString2(90432):StringTable.GetString2(90423))+StringTable.GetString2(90451),Logger.Verbosity.Fine);
-						if (!RegistrySettings.SignPDFLogEnabled) 
-							Logger.Log(StringTable.GetString2(90476),Logger.Verbosity.Fine);
-						
-						// The open password comes from Common.DocSecurity, or an empty string when
-						// that is null.
-						var openResult = signPdf.OpenMem(convertedBytes,convertedBytes.Length,Common.DocSecurity == null ? string.Empty : Common.DocSecurity.OpenPass);
-						
-						Logger.Log(StringTable.GetString2(90531),Logger.Verbosity.Fine);
-						
-						string processError;
-						// All attachments are joined with a table separator into one argument; on
-						// false, processError is logged and shown as dialog detail, and no result
-						// is produced.
-						if (!signPdf.Process(StringTable.GetString2(90584),string.Join(StringTable.GetString2(12225),attachments),"",out processError))
-						{
-							Logger.Log(StringTable.GetString2(90613)+processError+StringTable.GetString2(2623),Logger.Verbosity.Fine);
-							var dialogResult = Util.InvokeDetailedMessage(this,ErrorMessages2.Error_Attachments_Local,ErrorMessages2.Error_Title_Processing,processError,DetailedMessageDlg.DMButtons.OK,MessageBoxIcon.Error);
-							return;
-						}
-
-						Logger.Log(StringTable.GetString2(90664),Logger.Verbosity.Fine);
-
-						
-						// SaveMem's output replaces the converted bytes; a null return is treated
-						// as failure.
-						convertedBytes = signPdf.SaveMem();
-						if (convertedBytes == null)
-						{
-							Logger.Log(StringTable.GetString2(90693),Logger.Verbosity.Fine);
-							var dialogResult = Util.InvokeMessageBox(this,ErrorMessages2.Error_Attachments_Local,Resources.Error_Title_Processing,MessageBoxButtons.OK,MessageBoxIcon.Error);
-							return;
-						}
-					}
+					// The embedding step shows its own dialog on failure and leaves e.Result unset;
+					// on success its saved output replaces the converted bytes.
+					if (!EmbedAttachments(string.Join(StringTable.GetString2(12225),attachments),wasConverted,convertedBytes,null,out convertedBytes))
+						return;
 
 					Logger.Log(StringTable.GetString2(90788),Logger.Verbosity.Fine);
 					e.Result=new PDFDocEx(convertedBytes,convertedBytes.Length,null,true);
@@ -262,12 +219,8 @@
 					wasConverted=true;
 				}
 				// In this variant cancellation is checked only once, after the conversion step.
-				if ((sender as BackgroundWorker).CancellationPending)
-				{
-					Logger.Log(StringTable.GetString2(90085),Logger.Verbosity.Fine);
-					e.Cancel=true;
+				if (CancelIfRequested(sender,e))
 					return;
-				}
 
 				if (convertResult == 0 && convertedFile != null)
 				{
@@ -281,35 +234,10 @@
 					
 					Logger.Log(StringTable.GetString2(90341),Logger.Verbosity.Fine);
 					
-					using (var signPdf = Signer.CreateSignPDFInstance())
-					{
-						
-						Logger.Log(StringTable.GetString2(91665)+(wasConverted?StringTable.GetString2(90432):StringTable.GetString2(90423))+StringTable.GetString2(90451),Logger.Verbosity.Fine);
-						if (!RegistrySettings.SignPDFLogEnabled) 
-							Logger.Log(StringTable.GetString2(91682),Logger.Verbosity.Fine);
-						
-						var openResult=signPdf.Open(convertedFile,Common.DocSecurity == null ? string.Empty : Common.DocSecurity.OpenPass);
-						
-						Logger.Log(StringTable.GetString2(91735),Logger.Verbosity.Fine);
-						
-						string processError;
-						if (!signPdf.Process(StringTable.GetString2(90584),string.Join(StringTable.GetString2(12225),attachments),"",out processError))
-						{
-							Logger.Log(StringTable.GetString2(91786)+processError+StringTable.GetString2(2623),Logger.Verbosity.Fine);
-							var dialogResult = Util.InvokeDetailedMessage(this,ErrorMessages2.Error_Attachments_Local,ErrorMessages2.Error_Title_Processing,processError,DetailedMessageDlg.DMButtons.OK,MessageBoxIcon.Error);
-							return;
-						}
-
-						Logger.Log(StringTable.GetString2(91835),Logger.Verbosity.Fine);
-						// Save writes back to convertedFile; in the ShowProgress branch that is
-						// the request's input file, so the input is changed on disk.
-						if (!signPdf.Save(convertedFile))
-						{
-							Logger.Log(StringTable.GetString2(91862),Logger.Verbosity.Fine);
-							var dialogResult = Util.InvokeMessageBox(this,ErrorMessages2.Error_Attachments_Local,Resources.Error_Title_Processing,MessageBoxButtons.OK,MessageBoxIcon.Error);
-							return;
-						}
-					}
+					// The embedding step saves back to convertedFile; in the ShowProgress branch that
+					// is the request's input file, so the input is changed on disk.
+					if (!EmbedAttachments(string.Join(StringTable.GetString2(12225),attachments),wasConverted,null,convertedFile,out _))
+						return;
 
 
 					Logger.Log(StringTable.GetString2(91951),Logger.Verbosity.Fine);
@@ -355,6 +283,86 @@
 		}
 
 		/// <summary>
+		///     Проверява дали е поискано прекратяване и отбелязва операцията като прекратена.
+		/// </summary>
+		/// <param name="sender"> Обектът от тип BackgroundWorker, който изпълнява операцията. </param>
+		/// <param name="e"> Информацията за операцията, в която се отбелязва прекратяването. </param>
+		/// <returns> true, ако работата трябва да спре веднага. </returns>
+		private bool CancelIfRequested(object sender,DoWorkEventArgs e){
+			// e.Cancel makes the completed event report Cancelled; the caller still returns
+			// itself, so its finally block runs as before.
+			if (!(sender as BackgroundWorker).CancellationPending)
+				return false;
+			Logger.Log(StringTable.GetString2(90085),Logger.Verbosity.Fine);
+			e.Cancel=true;
+			return true;
+		}
+
+		/// <summary>
+		///     Вгражда прикачените файлове в PDF документа чрез инстанция за подписване.
+		/// </summary>
+		/// <param name="attachmentArgument"> Прикачените файлове, съединени в един аргумент. </param>
+		/// <param name="wasConverted"> Дали документът е бил конвертиран преди това. </param>
+		/// <param name="pdfBytes"> Съдържанието на документа, когато се работи в паметта. </param>
+		/// <param name="pdfFile"> Файлът на документа, когато се работи с файл; null за работа в паметта. </param>
+		/// <param name="savedBytes"> Записаното съдържание при работа в паметта, иначе null. </param>
+		/// <returns> true при успех; при грешка съобщението вече е показано. </returns>
+		private bool EmbedAttachments(string attachmentArgument,bool wasConverted,byte[] pdfBytes,string pdfFile,out byte[] savedBytes){
+			savedBytes=null;
+			// A null file selects the in-memory path; each path keeps its own log entries.
+			var inMemory=pdfFile==null;
+			// The using block disposes the sign-PDF instance on every early return inside it.
+			using (var signPdf = Signer.CreateSignPDFInstance())
+			{
+				Logger.Log((inMemory?StringTable.GetString2(90404):StringTable.GetString2(91665))+(wasConverted?StringTable.GetString2(90432):StringTable.GetString2(90423))+StringTable.GetString2(90451),Logger.Verbosity.Fine);
+				if (!RegistrySettings.SignPDFLogEnabled)
+					Logger.Log(inMemory?StringTable.GetString2(90476):StringTable.GetString2(91682),Logger.Verbosity.Fine);
+
+				// The open password comes from Common.DocSecurity, or an empty string when that
+				// is null.
+				if (inMemory)
+					signPdf.OpenMem(pdfBytes,pdfBytes.Length,Common.DocSecurity == null ? string.Empty : Common.DocSecurity.OpenPass);
+				else
+					signPdf.Open(pdfFile,Common.DocSecurity == null ? string.Empty : Common.DocSecurity.OpenPass);
+
+				Logger.Log(inMemory?StringTable.GetString2(90531):StringTable.GetString2(91735),Logger.Verbosity.Fine);
+
+				string processError;
+				// All attachments arrive joined into one argument; on false, processError is
+				// logged and shown as dialog detail, and no result is produced.
+				if (!signPdf.Process(StringTable.GetString2(90584),attachmentArgument,"",out processError))
+				{
+					Logger.Log((inMemory?StringTable.GetString2(90613):StringTable.GetString2(91786))+processError+StringTable.GetString2(2623),Logger.Verbosity.Fine);
+					Util.InvokeDetailedMessage(this,ErrorMessages2.Error_Attachments_Local,ErrorMessages2.Error_Title_Processing,processError,DetailedMessageDlg.DMButtons.OK,MessageBoxIcon.Error);
+					return false;
+				}
+
+				Logger.Log(inMemory?StringTable.GetString2(90664):StringTable.GetString2(91835),Logger.Verbosity.Fine);
+
+				if (inMemory)
+				{
+					// SaveMem's output becomes the saved bytes; a null return is treated as
+					// failure.
+					savedBytes = signPdf.SaveMem();
+					if (savedBytes == null)
+					{
+						Logger.Log(StringTable.GetString2(90693),Logger.Verbosity.Fine);
+						Util.InvokeMessageBox(this,ErrorMessages2.Error_Attachments_Local,Resources.Error_Title_Processing,MessageBoxButtons.OK,MessageBoxIcon.Error);
+						return false;
+					}
+				}
+				else if (!signPdf.Save(pdfFile))
+				{
+					// Save writes back to the same file that was opened.
+					Logger.Log(StringTable.GetString2(91862),Logger.Verbosity.Fine);
+					Util.InvokeMessageBox(this,ErrorMessages2.Error_Attachments_Local,Resources.Error_Title_Processing,MessageBoxButtons.OK,MessageBoxIcon.Error);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		///     Събитието, което се проследява при приключване на асинхронната работа по конвертиране.
 		/// </summary>
 		/// <param name="sender"> Източник на събитието, този обект е от тип BackgroundWorker. </param>
